The UDP search group passes every UDP device it is told about to its rows, with no matching by port or address. On a busy network the list fills with devices the host does not care about. Let the host optionally supply its own condition for which newly found devices are shown. Removals must always get through, and with no condition everything behaves as today.

The header comment states the present rule plainly: add and remove notices are accepted only for UDP connectors and go to every row, without matching by port or address. In OnAppendDevice the delegate given to Dispatcher.Invoke goes straight into the loop over UdpTreeItemList, so nothing between the notice and the rows can turn a device away. A host that wants to show only some UDP devices has no place to say so.

I want an optional AppendCondition on the group, a Func<DeviceModel, bool> that is null unless the host sets it. Fixed port or address settings are the other obvious route, since the header mentions both, but they would tie the group to details of the connector and serve only those two criteria. A predicate leaves the criterion with the host, which already knows what it wants to see. FinderControl constructs the group with new UdpTreeItemGroup(), so the constructor stays parameterless and a settable property suits it; that caller gets a null condition and the present result.

The tempting place for the test is the check that accepts UDP connectors, but according to the header that rule covers both add and remove notices. If the condition sat there and the host changed it after a device had been shown, the removal of that device would probably be refused and its entry would linger. Asking only in OnAppendDevice avoids this: removals never consult the condition. The price is that a row can be told to remove a device it never received; whether a row simply ignores that still has to be checked.

Take two UDP devices, A and B, and a condition that returns true only for A. Under the present lines both notices enter the loop and both devices go to the row. Under the new lines A still enters the loop, while for B the condition returns false and the delegate returns before the loop starts. With AppendCondition left null, the first half of the test is false, the early return is skipped, and A and B both pass as they do now.

I ask the condition inside Dispatcher.Invoke, so a host may read its own controls from it, for example a text box holding a port; the cost is that a slow condition holds up the UI thread, which the property comment should hint at. Setting a new condition affects later notices only: devices already displayed stay, and ones turned away earlier are not brought back by the group itself. A test should pin down the null case, a refusing and an accepting condition, and a removal that reaches the row after the condition has been tightened. The header and the comment in OnAppendDevice both claim that every device reaches the rows, so they need rewording, and Func needs the System import.

@@ -1,8 +1,9 @@
 /*
  * Hosts the UDP search rows in ContentPanel. LoadData stores the finder control and the UDP
  * options and creates one UdpTreeItem from them. Device add and remove notices are accepted only
- * for UDP connectors and are passed on the UI thread to every row, without matching by port or
- * address. Start and stop calls fan out to each row in list order. Dispose disposes each row,
+ * for UDP connectors and are passed on the UI thread to every row. The host can narrow the add
+ * notices with AppendCondition; the group itself does no matching by port or address.
+ * Start and stop calls fan out to each row in list order. Dispose disposes each row,
  * removes it from the panel and empties the list.
  */
 using Melvolin.Searcher.Wpf.Finder.FinderManager.Management.Controls;
@@ -13,6 +14,7 @@
 using Melvolin.Searcher.Finder.Modular.SerialPort.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Role;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,15 @@
         /// UDP options from LoadData, handed unchanged to the row built from them.
         /// </summary>
         UdpFino UdpFinderOption;
+        /// <summary>
+        /// Optional condition a newly found device must meet to be shown; null shows every device.
+        /// It is called on the UI thread, so it may read controls but should return quickly.
+        /// </summary>
+        /// <remarks>
+        /// A new condition applies to later add notices only. Devices already shown stay, and
+        /// remove notices never consult it, so a shown device can always be removed.
+        /// </remarks>
+        public Func<DeviceModel, bool> AppendCondition { get; set; }
         /// <summary>
         /// Rows in creation order; each LoadTree call adds one, and every fan-out method walks this
         /// list.
@@ -97,10 +108,16 @@
 
         public void OnAppendDevice(DeviceModel deviceModel)
         {
-            // Every row receives the device, so with the single row LoadTree creates, each
-            // appended device reaches one row.
+            // Every row receives the device unless AppendCondition turns it away, so with the
+            // single row LoadTree creates, each accepted device reaches one row.
             this.Dispatcher.Invoke(() =>
             {
+                Func<DeviceModel, bool> appendCondition = this.AppendCondition;
+                if (appendCondition != null && !appendCondition(deviceModel))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < UdpTreeItemList.Count; i++)
                 {
                     UdpTreeItem udpTreeItem = UdpTreeItemList[i];
